Converting a Win32_Service start mode to a startup type reports a delayed automatic service as plain automatic, because the mode string is "Auto" for both. Callers who also know whether the service's delayed auto-start flag is set should be able to supply it and get the delayed startup type back. The flag must matter only for automatic services, and conversion from the mode string alone must keep its results.

FromWin32ServiceStartMode takes one string and maps it to a ServiceStartupType. As its own comment admits, it never returns AutomaticDelayedStart. The cause is the input: the start mode text says "Auto" whether or not the service is delayed. The enum can express the difference, but a string cannot carry it here, so anyone comparing a service's current startup type with a wanted AutomaticDelayedStart sees a mismatch even when the service is configured correctly.

The missing fact is a separate boolean that Windows keeps beside the start mode. A caller can probably obtain it from the DelayedAutoStart property of Win32_Service where the Windows version offers it, or from the service's configuration otherwise. I want this class to stay a pure conversion, so it should accept that boolean and not query for it. An overload with the same name and a second parameter fits best. Making the parameter optional on the existing method would also compile from source, but it would change the compiled signature, and it would hide from a reader that the answer is incomplete without the flag. Inventing a special mode string such as "Auto (Delayed)" would be worse, since Win32_Service never produces it.

The new overload hands the text to the existing conversion first and then refines only one outcome. That keeps a single table of mode strings, with the same case-insensitive matching. Today "Auto" gives Automatic, with no way to say more. With the overload, "Auto" and true gives AutomaticDelayedStart, while "Auto" and false still gives Automatic. "Manual" and true gives Manual: the flag can plausibly remain set after a service is switched away from automatic start, and it has no effect there, so it must not turn a manual or disabled service into a delayed one.

Unrecognised text behaves the same way. "Boot" with true stays Unknown, because the flag says nothing about what such a mode means. A null mode still throws, since the overload passes it straight to the existing method. The one-argument method keeps its body, so ServiceHelper, which calls it with only the status string, compiles as before and gets the same value. It also means ServiceHelper does not start reporting delayed services by itself; it would have to obtain the flag and pass it, which is a separate step.

The existing comment needs care too. It says Win32_Service has no delayed-start value, which is too broad once the class talks about a delayed flag; the accurate claim is about the start mode string. I also want the method's documentation to point at the fuller conversion. Tests should pin "Auto" with both flag values, a differently cased "auto" with true, "Manual", "Disabled" and "Boot" with true, and the one-argument call on "Auto" still returning Automatic.

@@ -42,11 +42,15 @@
         /// </summary>
         /// <param name="serviceStartMode">Start up mode from Win32_Service.</param>
         /// <returns>The startup type.</returns>
+        /// <remarks>
+        /// A delayed automatic service is reported as <see cref="ServiceStartupType.Automatic"/>.
+        /// Use <see cref="FromWin32ServiceStartMode(string, bool)"/> to tell the two apart.
+        /// </remarks>
         public static ServiceStartupType FromWin32ServiceStartMode(string serviceStartMode)
         {
-            // Win32_Service uses "Auto", not "Automatic", and has no delayed-start value, so this
-            // method never returns AutomaticDelayedStart. "Boot", "System" and any other text give
-            // Unknown. A null input throws.
+            // The start mode string is "Auto", not "Automatic", and is the same for delayed
+            // services, so this method never returns AutomaticDelayedStart. "Boot", "System" and
+            // any other text give Unknown. A null input throws.
             if (serviceStartMode.Equals("Disabled", StringComparison.InvariantCultureIgnoreCase))
             {
                 return ServiceStartupType.Disabled;
@@ -64,5 +68,26 @@
 
             return ServiceStartupType.Unknown;
         }
+
+        /// <summary>
+        /// Gets the start up type from a Win32_Service start up mode string and the
+        /// delayed auto-start flag of the service.
+        /// </summary>
+        /// <param name="serviceStartMode">Start up mode from Win32_Service.</param>
+        /// <param name="delayedAutoStart">Whether the delayed auto-start flag of the service is set.</param>
+        /// <returns>The startup type.</returns>
+        public static ServiceStartupType FromWin32ServiceStartMode(string serviceStartMode, bool delayedAutoStart)
+        {
+            ServiceStartupType startupType = FromWin32ServiceStartMode(serviceStartMode);
+
+            // The flag only has a meaning for automatic services. It is ignored for any other
+            // start mode, where it may still be set from an earlier configuration.
+            if (delayedAutoStart && startupType == ServiceStartupType.Automatic)
+            {
+                return ServiceStartupType.AutomaticDelayedStart;
+            }
+
+            return startupType;
+        }
     }
 }
